The translation of external contents and size modes into the panel's internal modes is hard to read: chained conditional expressions bury each pairing and hide the fallback at the end. Make every pairing and its fallback obvious at a glance, with identical results for every input.

GetInternalContentsMode answers a simple lookup question with two conditional operators, the second nested in the else branch of the first. To learn what Normal becomes, I have to read past the Detail test, and the Abstruct fallback is just the last operand of the expression, with nothing marking it as a default. The comment above it has to spell out what the code fails to show. GetInternalSizeMode has the same shape with one test fewer: Large is compared explicitly and Small is the trailing operand.

Both methods choose a result from the value of a single parameter, which is what a switch statement expresses. Each named mode gets its own case, and the fallback sits under default. I considered separate if statements with early returns, but they would repeat the comparison against the same parameter. A dictionary would need its own handling for missing keys, which is more machinery than so few pairings deserve. A switch on the size mode is slightly longer than its single conditional, but the two methods are neighbours doing the same job, and I prefer them to read alike. I stay with the statement form because it does not depend on a recent language version.

The results do not move. With EExtUIContentsMode.Normal, the present expression fails the Detail test, passes the Normal test and gives EUIContentsMode.Normal; the switch goes to the Normal case and returns the same. A value that is neither Detail nor Normal gives Abstruct today and reaches default afterwards. For sizes, Large gives Large both ways, and anything else gives Small. The existing comments describe exactly these rules, so they remain accurate.

The case labels need constant values. The external mode types are probably plain enums, judging by their names and how they are compared, but a build should confirm that. Both methods are private, so a test would have to go through SetUIMode, and it should pin the fallbacks as well as the named modes, since a fallback is the easiest part to lose when a case is added later.

@@ -129,16 +129,27 @@
         private EUIContentsMode GetInternalContentsMode(EExtUIContentsMode contentsMode)
         {
             // Detail and Normal keep their mode. Any other value shows the abstract view.
-            return contentsMode == EExtUIContentsMode.Detail ? EUIContentsMode.Detail :
-                contentsMode == EExtUIContentsMode.Normal ? EUIContentsMode.Normal :
-                EUIContentsMode.Abstruct;
+            switch (contentsMode)
+            {
+                case EExtUIContentsMode.Detail:
+                    return EUIContentsMode.Detail;
+                case EExtUIContentsMode.Normal:
+                    return EUIContentsMode.Normal;
+                default:
+                    return EUIContentsMode.Abstruct;
+            }
         }
 
         private EUISizeMode GetInternalSizeMode(EExtUISizeMode sizeMode)
         {
             // Only Large stays large; every other size falls back to Small.
-            return sizeMode == EExtUISizeMode.Large ? EUISizeMode.Large :
-                EUISizeMode.Small;
+            switch (sizeMode)
+            {
+                case EExtUISizeMode.Large:
+                    return EUISizeMode.Large;
+                default:
+                    return EUISizeMode.Small;
+            }
         }
 
         public void SetUIMode(EExtUIContentsMode contentsMode, EExtUISizeMode sizeMode)
